When the registered model list cannot be read, the support model window is left half updated. The error box gives no hint of which failure occurred, the log is not refreshed, and the name lookup is emptied while the old rows stay on screen. If the failure follows an add, pressing add again does not reread the list, because the count no longer changes. A failed read should show its result code, keep the last good data whole and still show the latest log. Later add, language and log output actions should retry the read, and the last two should not proceed while it still fails.

The trouble starts in the error branch of UpDateDataGrid. When GetSupportModelList returns anything other than zero, the method shows a message, clears _modelNameList and returns. The comment there says that ModelListData and _modellist keep their previous contents and that the log is not reloaded. So after one failed read the rows come from the last good load, the names behind them are gone, and the log is whatever it was before.

Clearing the map is the least defensible part of that. ModelItemRowData is handed the dictionary itself, and its comment says the row receives it while it is still being filled, so a row probably looks names up in it after construction. If so, emptying the map can strip names from rows that we deliberately keep. If rows copy what they need at once, the clear gains nothing. Either way the map belongs with the list it was built from, and both should survive a failed read together.

Keeping the map carries no new risk for the next good load. Ids from earlier loads already remain across successful reads, as the field comment states, so a load after a failure simply behaves like a load after a success. Disposal becomes the only thing that empties it, and I correct the field comment to say so.

The missing log matters most after an add. AddModelClick probably empties the log grid before the add step, since the unchanged-count path refills it with UpdateLogGrid( false ). When the count has changed, the refill depends entirely on UpDateDataGrid, which skips it on error. The user then gets an error box and no account of what the add did, at the very moment it would help most. Calling UpdateLogGrid( false ) in the error branch closes that gap for every path that reaches it.

I show the error box first and refresh the log after it. If reading the log were also to go wrong, the user would still have been told about the failed list read, which is the primary fault. The existing resource text stays as it is, and the result value goes beneath it in parentheses. That needs no new resource entry, and it separates one non-zero result from another. I have no table of what the codes mean, so I show the number and claim nothing more.

The subtler defect is that the window does not remember the failure. Suppose five models are listed, two more are registered, and the reread returns 3. Today the box shows only the general text, and the list stays at five rows. The user presses add again with nothing new to register: the counts before and after are both seven, the code takes the unchanged path, and the list stays at five. Nothing in that handler gets it back in step until some later add changes the count.

With the new code the same first failure shows the text followed by (3), keeps the five rows and their names, and loads the log. The handler then selects the log tab and sizes the log grid. On the second press the counts are again seven and seven, but the failed read is remembered, so the handler does not stop there and rereads the list. If that read returns 0, the rows become seven. preIndex is five, which the comment describes as the first row beyond the old count, so the newcomers can be picked out just as after an ordinary add.

An ordinary press with nothing to add must not change. With seven before, seven after and a good last read, the handler still refreshes the log, lays out the log grid and returns without rereading the list. With five before and seven after and a read that returns 0, it goes on to the existing row handling as it does now. Only the failed state alters the route.

I hold that state in a private field, _modelListReadFailed, rather than turning UpDateDataGrid into a method that returns a success value. The method is public, and HomeModule registers this class against ISupportModelViewModel, so its signature is probably part of that interface and I would rather leave it alone. A return value would also not be enough: the fact has to outlive the call, because a later command is what needs it. The field is set in the error branch and cleared when the new list is taken over.

AddModelClick currently repeats its unchanged-count handling in the file-based and the database-based branch. Adding the same extra condition to both invites them to drift apart. I let each branch work out only whether something was added, in isAdded, and make the decision once after them. The order inside each branch stays the same: count, AddSupootModel, count again. The counts keep their inferred types, so I do not have to assume what the counters return.

When the reread after an add fails, the handler should not go on to the row handling that follows, because the rows on hand are the old ones. It shows the log tab and returns. I guard the view there in the same way as the row handling below does. The unchanged path keeps its direct use of view.logMessageGrid, since changing that is a different matter.

The language dialog and the log output both depend on the list being right. ModelLangClick passes _modellist to DispLangSettingView, so after a failed first read it would offer an empty or outdated set of models. LogOutputClick gathers messages from the rows and would record an incomplete list as if it were complete. Both now go through EnsureModelListRead, which does nothing when the last read was good and otherwise tries once more. If that fails too, the error box has already explained why, so the command simply stops. Disabling the buttons instead would take away the user's easiest way to retry.

There is one cosmetic limit. Those two commands take no parameter, so a successful retry started from them replaces the rows without resizing them from here. Column sorting or the next add probably puts the heights right. I accept that rather than change how the commands are bound, which would reach into the view.

Tests should pin down the failure sequence with a model whose read result can be controlled, though the constructor probably makes that awkward without some preparation. The cases are: a non-zero result shows the code, keeps rows and names, and reloads the log; an add with equal counts rereads only after a failure; the language and log output commands stop when the retry fails and go ahead when it returns 0. The existing test that reaches CompareByModel by reflection is unaffected, because the comparison and its signature stay as they are.

@@ -3,7 +3,8 @@
  * shows the latest log. All data comes through SupportModelModel: UpDateDataGrid reads the
  * registered list, sorts it with CompareByModel, rebuilds the row objects and then reloads the
  * log. AddModelClick runs the add step and reloads the list only when the count of registered
- * items has changed. Grid commands receive the view itself as their parameter and resize rows
+ * items has changed or the last read of the list failed. Grid commands receive the view itself
+ * as their parameter and resize rows
  * after each data change, while ChangeSelection rebuilds the detail rows for the selected model.
  * _modellist and _modelNameList carry state from the last successful load into the language dialog
  * and into row construction.
@@ -71,10 +72,15 @@
         private bool _disposed;
         /// <summary>
         /// Maps servo_id to the display string of the first row seen with that id; each
-        /// ModelItemRowData receives it while it is still being filled, and it is only cleared on a
-        /// read error or on dispose, so ids from earlier loads remain.
+        /// ModelItemRowData receives it while it is still being filled, and it is only cleared on
+        /// dispose, so ids from earlier loads remain.
         /// </summary>
         Dictionary<int, string> _modelNameList = new Dictionary<int, string>();
+        /// <summary>
+        /// True while the most recent read of the registered list has failed; the rows on screen
+        /// and _modellist may then be behind what is actually registered.
+        /// </summary>
+        private bool _modelListReadFailed;
 
         public bool CloseWindow
         {
@@ -279,6 +285,7 @@
             // Row count before the add; after the reload, the row at this index is the first one
             // beyond the old count in sorted order.
             var preIndex = ModelListData.Count;
+            bool isAdded;
             if ( _applicationInfoService.CheckADE32() )
             {
                 // ファイルベース
@@ -287,17 +294,7 @@
                 _model.AddSupootModel();
 
                 var filecnt = JaltaviaSupportModelManager.GetAlreadyAddRegistFileCount();
-                // Equal counts mean nothing was registered, so only the log is reloaded and the
-                // model list is left as it was.
-                if ( oldfilecnt == filecnt )
-                {
-                    // 追加を行っていない
-                    UpdateLogGrid( false );
-
-                    this.UpdateGridLayout( view.logMessageGrid );
-
-                    return ;
-                }
+                isAdded = ( oldfilecnt != filecnt );
             }
             else
             {
@@ -307,19 +304,37 @@
                 _model.AddSupootModel();
 
                 var dbfilecnt = _model.GetSupportFileCount();
-                if ( oldfilecnt == dbfilecnt )
+                isAdded = ( oldfilecnt != dbfilecnt );
+            }
+
+            // Equal counts mean nothing was registered, so only the log is reloaded and the model
+            // list is left as it was. After a failed read the list may be out of date even though
+            // the counts are equal, so in that case it is read again below.
+            if ( !isAdded && !_modelListReadFailed )
+            {
+                // 追加を行っていない
+                UpdateLogGrid( false );
+
+                this.UpdateGridLayout( view.logMessageGrid );
+
+                return ;
+            }
+
+            // Reached when the count changed or the last read failed; this rereads the whole list
+            // and also reloads the log.
+            UpDateDataGrid();
+
+            if ( _modelListReadFailed )
+            {
+                // 一覧を再取得できなかったため、行は選択せずにログを表示する
+                if ( view != null )
                 {
-                    // 追加を行っていない
-                    UpdateLogGrid( false );
-
+                    view.tabLog.IsSelected = true;
                     this.UpdateGridLayout( view.logMessageGrid );
-
-                    return ;
                 }
-            }
-            // Reached only when the count changed; this rereads the whole list and also reloads
-            // the log.
-            UpDateDataGrid();
+
+                return ;
+            }
 
             if (view != null && view.modelListGrid.Rows.Count > 0)
             {
@@ -350,6 +365,12 @@
         /// </summary>
         private void LogOutputClick()
         {
+            // 登録済み機種を取得できていない場合は、不完全な一覧を出力しない
+            if ( !EnsureModelListRead() )
+            {
+                return ;
+            }
+
             var messageList = new List<string>();
             foreach (var model in ModelListData)
             {
@@ -464,8 +485,23 @@
         }
 
         /// <summary>
-        /// Public so it can be called from outside the command handlers; it also runs on load and
-        /// after a successful add.
+        /// Reads the registered list once more if the last read failed; after a good read it does
+        /// nothing. A repeated failure is reported to the user by UpDateDataGrid.
+        /// </summary>
+        /// <returns>true when the list comes from a successful read</returns>
+        private bool EnsureModelListRead()
+        {
+            if ( _modelListReadFailed )
+            {
+                UpDateDataGrid();
+            }
+
+            return !_modelListReadFailed;
+        }
+
+        /// <summary>
+        /// Public so it can be called from outside the command handlers; it also runs on load,
+        /// after a successful add and when a command retries a failed read.
         /// </summary>
         public void UpDateDataGrid()
         {
@@ -483,14 +519,20 @@
                 {
                     // エラーが発生した
                     var message = _resourceService.GetResourceString(resxName, "SupportDatabaseReadError");
-                    _messageBoxService.ShowMsg(message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    // On error the name map is cleared but ModelListData and _modellist keep their
-                    // previous contents, and the log is not reloaded.
-                    _modelNameList.Clear();
+                    // The result code is shown below the text so that different read failures can
+                    // be told apart.
+                    var detailMessage = string.Format("{0}{1}({2})", message, Environment.NewLine, result);
+                    _modelListReadFailed = true;
+                    _messageBoxService.ShowMsg(detailMessage, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    // On error ModelListData, _modellist and the name map all keep the contents of
+                    // the last successful read. The log is still reloaded, because it may explain
+                    // what happened before the failure.
+                    UpdateLogGrid( false );
 
                     return;
                 }
 
+                _modelListReadFailed = false;
                 this._modellist = resultList;
 
                 // Sorting after the assignment still sorts _modellist, because both names refer to
@@ -604,9 +646,16 @@
         /// </summary>
         private void ModelLangClick()
         {
+            // 登録済み機種を取得できていない場合は、ダイアログを表示しない
+            if ( !EnsureModelListRead() )
+            {
+                return ;
+            }
+
             //ダイアログ
             var window = new DialogWindow(DialogWindow.DialogWindowStyle.DISABLE_NINMAX);
-            // The dialog receives the list from the last successful load, not a fresh read.
+            // The dialog receives the list from the last successful load; the list is read again
+            // above only when the last read failed.
             var content = new DispLangSettingView(_container, _modellist);
             window.Content = content;
             // FindResource throws if "DialogWindowStyle" is not found in the application's
